The abandoned chats report can only be narrowed by queue, period and participant kind. A supervisor who wants the chats nobody has followed up, only one channel, or one visitor's attempts must export everything and filter it by hand, and unwanted rows use up the row limit.

Let the report parameters also carry three optional criteria: `Sources` (comma-separated), `Handling` (0 all, 1 not dealt with, 2 dealt with) and `ParticipantSearch` (part of a name, number or email). Text matching ignores case. Parameters without them must give today's report. An unknown `Handling` value is rejected as invalid parameters.

The report takes its rows from `fn_rpt__abandoned_chats`, and the only criteria that reach it are the queues, the period and the participant kind, plus the tenant's members and observers. For a common tenant `ApplyVisibilityFilter` returns the result of that SQL as it stands. For a group tenant it adds one `Where` on `QueueNo`. Nothing in the parameters lets a user say which source, which handling state or which participant matters.

That hurts more than a long file would suggest, because the comment above the query says the sort by newest request decides which rows pass the row limit. Suppose the limit is 1000 and the period holds 1500 chats, of which 40 are not dealt with, 15 of them among the oldest 500. Today the export holds the newest 1000 chats, so filtering it in a spreadsheet finds 25 of the 40 and the user has no way to reach the rest except by splitting the period, the queues or the participant kind. The criteria therefore have to be applied before the limit, which means on the query and not on the finished CSV.

I see two places for them in the query. One is the database function, which would need new arguments, a migration and a matching release of the database. The other is LINQ on top of the `FromSqlInterpolated` call. The group tenant branch already composes a `Where` on that same SQL, so the second way is established here and keeps the function signature untouched. I choose it.

I could also write the conditions into the SQL text with pieces like "parameter is null or column equals parameter". That makes every report carry conditions it does not use, and untyped null parameters tend to need casts in PostgreSQL. With LINQ a criterion that is not given adds nothing, so a common tenant without criteria sends exactly the SQL it sends now.

Both tenant branches need the same narrowing, so I put it in one private static method, `ApplyRowFilters`, and let each branch pass its rows through it. The group tenant's restriction to its own queues is applied first and stays in its branch. The new criteria can only remove rows from what the tenant may see, never add any, because every step is a further `Where` combined with AND.

`Sources` is a comma-separated string, which suits a parameter class that is stored as plain JSON and already passes `QueueDnStr` as a string. I trim the entries and drop empty ones, so `"Website, ,SMS"` means two sources. A value of `","` contains no source at all, and I treat it as not given instead of returning an empty report. Comparison is on the lower-case form of both sides, since a user typing `website` clearly means `Website`. Rows with a null `Source` never match a given list.

`Handling` is an enum with the explicit values 0, 1 and 2, in the same spirit as `ParticipantType`, where 0 means all. A chat counts as not dealt with when `ReasonForDealtWith` is null or an empty string, and as dealt with otherwise, so the two states split the rows without overlap or gap. `JsonSerializer` accepts a number that no enum member has, so a value of 7 would arrive quietly. Treating it as "all" would produce a report that looks filtered and is not, so the switch throws `InvalidParamsException`. This check runs in `ApplyRowFilters`, so the branch that returns an empty sequence for other tenants does not reach it.

`ParticipantSearch` looks for one piece of text in the name, the number or the email, and a match in any of the three is enough. I use `Contains` on the lower-case column and not a LIKE pattern, because an email often contains an underscore, which LIKE reads as a wildcard. `Contains` treats the text literally. The explicit null checks keep a row with only a number from depending on how null comparisons are translated. The message text stays out of the search, since the purpose is to find a participant.

Compatibility rests on the defaults. `ReportAbandonedChatsStatisticsController` builds the parameter object with an initializer, and the service is also registered as a scheduled report, so saved parameter JSON without the new names probably exists. Neither should notice anything: the new members are not `required`, the strings default to `""` and the enum to `All`. I also accept an explicit null for the two strings, because JSON may contain one despite the initializer.

Two examples show the effect. Take three rows: number 1042 with source `Website` and no dealt-with reason, number 1043 with source `SMS` and no reason, and number 1044 with source `Website` and the reason `Called back`. With `{"Sources":"website","Handling":1}` in the JSON, the present class has no such members, the serializer ignores them by default, and all three rows come back. Under the new lines only 1042 remains: 1043 fails on the source and 1044 on the handling state. With `"ParticipantSearch":"104"` alone, all three rows stay, and with `"1044"` only the last one does.

One thing has to be checked against a real database. `Source`, `ReasonForDealtWith` and the participant members are probably mapped columns just as `QueueNo` is, since `QueueNo` is already used in a translated `Where`. If one of them were computed in memory, EF Core would throw at execution, so a test on an in-memory list is not enough. The order deserves the same look: the sort stays inside the SQL text, and the filters wrap it in the same way as the group tenant's queue condition does already.

Tests should pin down that parameters without the new members give the same rows as before for a common and a group tenant, and that each criterion works alone and all three together. They should also cover null and empty `ReasonForDealtWith` under both handling states, a `Sources` value of `","`, an underscore in the search text, and the exception for `Handling` 7. The most valuable case is a row limit smaller than the number of unfiltered rows, with matching rows among the oldest, because that is where filtering after the export fails.

@@ -2,7 +2,8 @@
  * Builds the CSV of chats that reached a queue and were never answered, from
  * fn_rpt__abandoned_chats with the requested queues, period and participant kind (0 all, 1
  * external visitors, 2 internal users) and the tenant's members and observers. A group tenant sees
- * only its own queues.
+ * only its own queues. The rows can be narrowed further by source, by whether the chat was dealt
+ * with, and by a text found in the participant's name, number or email.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -40,7 +41,8 @@
             // FromSqlInterpolated sends each interpolated value as a database parameter, not as
             // SQL text. The arguments are passed by name, so their order does not matter. The SQL
             // sorts the newest request first, and since GetCsvStream gives GetReport no ordering
-            // of its own, this sort decides which rows pass the row limit.
+            // of its own, this sort decides which rows pass the row limit. The row filters are
+            // composed on top of this text, so only rows that match them count towards the limit.
             FormattableString query = $@"
                 SELECT *
                 FROM fn_rpt__abandoned_chats(
@@ -53,17 +55,52 @@
                 ) AS t
                 ORDER BY t.date_of_request DESC";
             if (Tenant is CommonTenant)
-                return DbContext.AbandonedChatsStatistics.FromSqlInterpolated(query);
+                return ApplyRowFilters(DbContext.AbandonedChatsStatistics.FromSqlInterpolated(query), p);
             if (Tenant is GroupTenant)
             {
                 // Numbers of the queues the group tenant holds. With none, Contains never matches
                 // and the report is empty. The Where is added on top of the SQL call.
                 var queues = Tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
-                return DbContext.AbandonedChatsStatistics.FromSqlInterpolated(query).Where(t => queues.Contains(t.QueueNo));
+                return ApplyRowFilters(DbContext.AbandonedChatsStatistics.FromSqlInterpolated(query).Where(t => queues.Contains(t.QueueNo)), p);
             }
         }
         // Reached for a null participant list and for any tenant that is neither common nor group.
         return Enumerable.Empty<XAbandonedChatsStatistics>().AsQueryable();
+    }
+
+    /// <summary>
+    /// Narrows the rows the tenant may see to those the parameters ask for. A criterion left at its
+    /// default keeps every row, and the given ones must all match.
+    /// </summary>
+    private static IQueryable<XAbandonedChatsStatistics> ApplyRowFilters(IQueryable<XAbandonedChatsStatistics> rows, ReportAbandonedChatsStatisticsDataReaderServiceParams p)
+    {
+        // A list without any name in it, such as ",", counts as not given.
+        var sources = (p.Sources ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(s => s.ToLowerInvariant())
+            .ToArray();
+        if (sources.Length > 0)
+            rows = rows.Where(t => t.Source != null && sources.Contains(t.Source.ToLower()));
+
+        // Null and "" both leave the Dealt With cell empty, so both mean not dealt with.
+        rows = p.Handling switch
+        {
+            ReportAbandonedChatsHandling.All => rows,
+            ReportAbandonedChatsHandling.NotDealtWith => rows.Where(t => t.ReasonForDealtWith == null || t.ReasonForDealtWith == ""),
+            ReportAbandonedChatsHandling.DealtWith => rows.Where(t => t.ReasonForDealtWith != null && t.ReasonForDealtWith != ""),
+            _ => throw new InvalidParamsException(),
+        };
+
+        // Contains takes the text literally, so "_" and "%" are no wildcards here.
+        var search = (p.ParticipantSearch ?? "").Trim().ToLowerInvariant();
+        if (search.Length > 0)
+        {
+            rows = rows.Where(t =>
+                (t.ParticipantName != null && t.ParticipantName.ToLower().Contains(search)) ||
+                (t.ParticipantNumber != null && t.ParticipantNumber.ToLower().Contains(search)) ||
+                (t.ParticipantEmail != null && t.ParticipantEmail.ToLower().Contains(search)));
+        }
+        return rows;
     }
 
     public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams, DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken)
@@ -96,6 +133,17 @@
     }
 }
 
+/// <summary>
+/// Which chats the report keeps, judged by the Dealt With column. The numbers are stored in the
+/// serialized parameters.
+/// </summary>
+public enum ReportAbandonedChatsHandling
+{
+    All = 0,
+    NotDealtWith = 1,
+    DealtWith = 2,
+}
+
 [DataContract(Name = "ReportAbandonedChatsStatisticsDataReaderServiceParams")]
 public class ReportAbandonedChatsStatisticsDataReaderServiceParams
 {
@@ -110,5 +158,18 @@
     /// Left out of the JSON, it is 0.
     /// </summary>
     [DataMember] public int ParticipantType { get; set; }
+    /// <summary>
+    /// Comma-separated sources to keep, in any letter case. Empty keeps every source.
+    /// </summary>
+    [DataMember] public string Sources { get; set; } = "";
+    /// <summary>
+    /// Left out of the JSON, it is All.
+    /// </summary>
+    [DataMember] public ReportAbandonedChatsHandling Handling { get; set; }
+    /// <summary>
+    /// Text to find in the participant's name, number or email, in any letter case. Empty keeps
+    /// every participant.
+    /// </summary>
+    [DataMember] public string ParticipantSearch { get; set; } = "";
     [DataMember] public string ClientTimeZone { get; set; } = "";
 }
